The UI state tests for the missing panel, the locked UI and clearing barely look at what a panel reports. The first two pass empty unload callbacks, so the unload that ends each of them goes unchecked, and the clearing test keeps only the last name it was given. A panel that reports its load or unload twice, or never reports its unload, could pass. These tests should check the exact sequence of load and unload reports. Please also cover unloading a panel from a named state while the default state's panel stays loaded.

The tests in question drive the manager through Lua and learn about a load by watching a global turn from nil to the panel. That answers whether the load callback ran at least once. It says nothing about a second call, because a second call assigns the same global again and leaves nothing different to see.

Unloads are weaker still. In the missing-panel test and in the lock test, the fifth argument to Load is an empty function, so the UnLoad call that closes each test has no visible result. If UnLoad quietly did nothing, both would pass, and the leftover panel would surface, if at all, as a puzzle somewhere else. The comment in the missing-panel test says panel_b is unloaded to keep it out of later tests' states, yet nothing confirms that it happens.

The clearing test does look at the unload callback, but through one variable, cleared, which is overwritten on every call. Suppose Clear calls the callback twice for panel_a. Under the present lines cleared is set to 'panel_a', then to 'panel_a' again, and the comparison with 'panel_a' holds. The fault goes through. With an ordered record the same run gives "load panel_a, unload panel_a, unload panel_a", which does not equal the expected "load panel_a, unload panel_a", and the test fails.

So what I want is a record of every load and unload report, in order, compared as a whole. A pair of counters would catch doubles, but it would lose the order and the names, and each test would need its own pair. A single Lua table that collects short strings such as "load panel_b" keeps all three facts, and table.concat turns it into something one comparison can settle.

The record has to start fresh for each test, and Reset is the natural place. The position inside Reset matters. Clear calls the unload callbacks of panels that an earlier test left behind, and those callbacks may well write into the record. If I create the table before Clear, the new test could begin with a stray unload entry. I therefore set it up after Clear and Init, so those late reports land in the old table and are dropped with it.

For loading I add LoadPanel, which builds the Lua call, hands over both recording callbacks, and waits with Until. It clears the named global first, as the loads it replaces depend on, since otherwise a panel left by an earlier test would satisfy the wait at once. With a null state, "panel_a" and "a", the Lua chunk sets a to nil and calls Load with nil, 'panel_a' and 'panel_a'. The load callback records "load panel_a", assigns a and calls Show.

Not every load shows its panel. The missing-panel test only assigns b and never calls Show, and I do not want to alter what it exercises. That is why showing is an option, on by default because the lock test and the new case need a visible panel, and switched off for panel_b in the missing-panel test. There the callback records the load and assigns b, and nothing more.

The load of the missing panel itself stays as it is, with its own counter ghost and an empty unload callback. I considered sending it through the record too, but the helper waits for a panel that never arrives. There is also an open question about whether a failed load should report an unload, and this test takes no position on that. I would rather not settle it by accident. The queue check survives intact: the ghost load is issued first, then panel_b, and the wait is still Until.

The closing comparison in that test, "load panel_b, unload panel_b", comes after the ten extra frames and after the call with nil callbacks. This placement is useful. A duplicate load report that arrives a few frames late is caught there, whereas a comparison made right after the wait could miss it. The same reasoning applies to the lock test, where all the clicks, each of which runs frames, sit between the load and the final comparison.

The clearing test cannot use LoadPanel. Its point is that the two callbacks are locals of one chunk and are marked in a weak-keyed table, so after the chunk ends only the manager keeps them alive. The helper builds its callbacks inside the Load call, where the test has no handle to put into weak. I keep l and u where they are and have each call the recording function. The table stores strings only, and the recording function is a global that knows nothing of l or u, so the later check that weak is empty keeps its meaning. The cleared comparison stays as well.

The named state deserves a case of its own. I load panel_a into main, switch to battle, load panel_b there, hide it and unload it by naming 'battle'. The record must then read "load panel_a, load panel_b, unload panel_b". After UseDefault the top panel must still be a, which shows that the unload stayed within battle. Only then does the test unload panel_a and expect its entry at the end. I use two different panels so that the name in the record tells which state's panel has gone.

That case also compares the record straight after Hide, before UnLoad. Hiding gives up the top position but should not count as unloading, and without the intermediate comparison an unload reported too early by Hide would look just like a correct one from UnLoad. Whether UnLoad honours a state name in its first argument the way Load does is something I infer from the matching signatures, so this is the assertion to watch when the test first runs.

On failure a bare "expected true" would help little, so both helpers pass a message: which panel did not load, or which sequence was expected. I would like to print the actual sequence too, but that means pulling a string out of the Lua state, and these tests otherwise only ask Lua yes-or-no questions through LuaTrue or fetch a panel's transform through LuaTransform. The expected list is enough to find the step that went wrong. I also run the recorded name through tostring, so an unload callback given nil produces a readable mismatch and not a Lua error inside the callback.

The scope remains the tests: nothing in the manager changes, and every check in the places I touch is kept or replaced by a stricter one. The two waits that move into LoadPanel still assert the same condition. The opening comment gains a sentence on the two helpers, since it introduces the others and a reader who meets LoadPanel in a test should know that it waits and records as well as loads.

@@ -4,7 +4,8 @@
  * with Until, and reads the state roots under game_main/ui_root. Panels load asynchronously into
  * the named or default state and stack so that the top one is shown; they unload with a callback.
  * UseState and UseDefault switch which state root is active, and Click presses and releases the
- * mouse over a point for the lock test.
+ * mouse over a point for the lock test. LoadPanel loads one panel, waits for it and records what it
+ * reports; AssertPanelEvents compares the whole record since Reset with the expected sequence.
  */
 using static GameStart;
 using System;
@@ -25,6 +26,32 @@
         // again.
         CALTENOManager.Instance.Clear();
         CALTENOManager.Instance.Init(GameObject.Find("game_main/ui_root").GetComponent<UIRoot>());
+        // The record starts after Clear, so unloads reported for panels of earlier tests stay out
+        // of it.
+        GameStart.Do("panel_events = {}");
+        GameStart.Do("function recordPanelEvent(kind, name) panel_events[#panel_events + 1] = kind .. ' ' .. tostring(name) end");
+    }
+
+    static void LoadPanel(string state, string name, string variable, bool show = true)
+    {
+        // Loads the panel into the state (null for the default one), keeps it in the Lua global
+        // named by variable and waits until it is there. Its load and unload are recorded.
+        string stateArg = state == null ? "nil" : "'" + state + "'";
+        string onLoad = "function(w) recordPanelEvent('load', '" + name + "'); " + variable + " = w; "
+            + (show ? "w:Show() " : "") + "end";
+        string onUnload = "function(name) recordPanelEvent('unload', name) end";
+        // The global is emptied first, so a panel of an earlier load cannot end the wait.
+        GameStart.Do(variable + " = nil; CALTENOManager:Load(" + stateArg + ", '" + name + "', '" + name + "', "
+            + onLoad + ", " + onUnload + ")");
+        Assert.True(Until(variable + " ~= nil"), "panel did not load: " + name);
+    }
+
+    static void AssertPanelEvents(params string[] expected)
+    {
+        // Each event reads "load name" or "unload name". The whole record is compared, so a
+        // missing, repeated or misplaced report fails.
+        string all = string.Join(", ", expected);
+        Assert.True(LuaTrue("table.concat(panel_events, ', ') == '" + all + "'"), "expected panel events: " + all);
     }
 
     static bool Until(string expr)
@@ -108,10 +135,9 @@
         Reset();
         // with no default state yet, panels go to the global one
         GameStart.Do("ghost = 0; b = nil; CALTENOManager:Load(nil, 'ghost', 'no_such_panel', function() ghost = ghost + 1 end, function() end)");
-        GameStart.Do("CALTENOManager:Load(nil, 'panel_b', 'panel_b', function(w) b = w end, function() end)");
         // panel_b, queued after the missing panel, still loads, so a failed load does not hold up
         // the queue.
-        Assert.True(Until("b ~= nil"));
+        LoadPanel(null, "panel_b", "b", show: false);
         Assert.Equal(StateRoot("Global").transform, LuaTransform("b").parent);
         GameStart.Frames(10);
         // The missing panel's load callback never runs.
@@ -123,14 +149,16 @@
         Assert.True(LuaTrue("went_on"));
         // panel_b is unloaded so it stays out of later tests' states.
         GameStart.Do("CALTENOManager:UnLoad(nil, 'panel_b')");
+        // Over all those frames panel_b reported one load, and now its unload.
+        AssertPanelEvents("load panel_b", "unload panel_b");
     }
 
     [Fact]
     public void LockedUiLetsOnlyWhiteListedClicksThrough()
     {
         Reset();
-        GameStart.Do("CALTENOManager:SetDefault('main'); a = nil; CALTENOManager:Load(nil, 'panel_a', 'panel_a', function(w) a = w; w:Show() end, function() end)");
-        Assert.True(Until("a ~= nil"));
+        GameStart.Do("CALTENOManager:SetDefault('main')");
+        LoadPanel(null, "panel_a", "a");
         Transform panel = LuaTransform("a");
         GameStart.Do("clicks = {}; a.ok:SetClick(function() clicks[#clicks + 1] = 'ok' end); a.cancel:SetClick(function() clicks[#clicks + 1] = 'cancel' end)");
         // ok gets the other name ok_btn, and only that name is white-listed while the UI is
@@ -150,6 +178,37 @@
         // With the lock off, cancel goes through again.
         Assert.True(LuaTrue("table.concat(clicks, ',') == 'ok,cancel'"));
         GameStart.Do("CALTENOManager:UnLoad(nil, 'panel_a')");
+        // Locking and clicking neither load nor unload the panel.
+        AssertPanelEvents("load panel_a", "unload panel_a");
+    }
+
+    [Fact]
+    public void UnloadFromANamedStateLeavesTheDefaultStateLoaded()
+    {
+        Reset();
+        GameStart.Do("CALTENOManager:SetDefault('main')");
+        LoadPanel(null, "panel_a", "a");
+        GameStart.Do("CALTENOManager:UseState('battle')");
+        LoadPanel("battle", "panel_b", "b");
+        // Switching the state away from main does not unload its panel.
+        AssertPanelEvents("load panel_a", "load panel_b");
+
+        // hiding is not unloading: only UnLoad reports
+        GameStart.Do("b:Hide()");
+        AssertPanelEvents("load panel_a", "load panel_b");
+        GameStart.Do("CALTENOManager:UnLoad('battle', 'panel_b')");
+        AssertPanelEvents("load panel_a", "load panel_b", "unload panel_b");
+
+        // main still has its panel, on top as before
+        GameStart.Do("CALTENOManager:UseDefault()");
+        Assert.True(StateRoot("main").activeSelf);
+        Assert.True(LuaTrue("CALTENOManager:GetTopPanel() == a"));
+        Assert.Equal(StateRoot("main").transform, LuaTransform("a").parent);
+        AssertPanelEvents("load panel_a", "load panel_b", "unload panel_b");
+
+        // With no state named, UnLoad takes the panel from the default state.
+        GameStart.Do("CALTENOManager:UnLoad(nil, 'panel_a')");
+        AssertPanelEvents("load panel_a", "load panel_b", "unload panel_b", "unload panel_a");
     }
 
     [Fact]
@@ -160,7 +219,11 @@
         // while something else holds that function.
         GameStart.Do("weak = setmetatable({}, { __mode = 'k' }); a = nil; cleared = nil");
         // l and u are locals of this chunk, so once it ends only the manager holds them.
-        GameStart.Do("local l = function(w) a = w end; local u = function(name) cleared = name end; weak[l] = true; weak[u] = true; CALTENOManager:SetDefault('main'); CALTENOManager:Load(nil, 'panel_a', 'panel_a', l, u)");
+        // The record keeps only strings, so it does not hold them either.
+        GameStart.Do("local l = function(w) recordPanelEvent('load', 'panel_a'); a = w end; "
+            + "local u = function(name) recordPanelEvent('unload', name); cleared = name end; "
+            + "weak[l] = true; weak[u] = true; CALTENOManager:SetDefault('main'); "
+            + "CALTENOManager:Load(nil, 'panel_a', 'panel_a', l, u)");
         Assert.True(Until("a ~= nil"));
 
         // a clone of a panel's widget belongs to that panel
@@ -172,6 +235,8 @@
         CALTENOManager.Instance.Clear();
         // Clear unloads the panel and calls its unload callback with the panel's name.
         Assert.True(LuaTrue("cleared == 'panel_a'"));
+        // It does so once, after the single load.
+        AssertPanelEvents("load panel_a", "unload panel_a");
         GameStart.Do("a = nil; collectgarbage(); collectgarbage()");
         // An empty weak table after collection shows the manager let go of both callbacks.
         Assert.True(LuaTrue("next(weak) == nil"));
